The news list fills up with merge commits. Their titles, such as "Merge pull request …", only repeat changes that already appear as separate entries. Merge commits should be left out by default, with an option to show them again for anyone who wants the full history.

Right now every commit that has a commit detail and an author becomes a NewsItem. The loop only skips entries where commit, commit.commit or commit.commit.author is null, so merge commits pass through like any other. Take a merge whose message is "Merge pull request #12 from x/y\n\nAdd foo". Today it produces a row titled "Merge pull request #12 from x/y", and that row sits next to the commits it merged. To a player reading the launcher's news, this is noise.

One way to spot merges is to match the message prefix "Merge". That is fragile: squash commits, custom merge messages and ordinary commits that happen to start with that word would all be misjudged. The commits endpoint already returns a parents array for every commit, and a merge is exactly a commit with two or more parents. So I add a parents property to GitHubCommit, with a small CommitParent class that holds only sha. The lowercase name matches the JSON key, the same way the existing classes do, and the other parent fields are ignored. The skip condition is parents.Count > 1.

The option is a public ShowMergeCommits property that defaults to false, so the list is cleaner out of the box. Because it is public, whoever holds PageHandler.HomePageREF can turn it back on. The HomePage constructor stays parameterless, so creating the page as the program does today still works. The flag is read during LoadNewsAsync, so changing it takes effect on the next load, which happens on every Loaded.

Edge cases matter here. If parents is missing or null, for example from an unexpected payload, the commit is still shown rather than dropped. A root commit has zero parents and a normal commit has one, so both are shown. Only Count > 1 is skipped, and only while ShowMergeCommits is false. A test should feed a JSON list with one single-parent commit and one two-parent commit. With the default setting it should get one NewsItem, and with ShowMergeCommits set to true it should get two. A commit without a parents key should still appear.

@@ -44,6 +44,12 @@
         public ObservableCollection<NewsItem> NewsItems { get; set; } = new ObservableCollection<NewsItem>();
 
         /// <summary>
+        /// When false, merge commits (commits with more than one parent) are left out of the news
+        /// list. The value is read on each load.
+        /// </summary>
+        public bool ShowMergeCommits { get; set; } = false;
+
+        /// <summary>
         /// The lowercase names match the JSON keys exactly, because System.Text.Json compares
         /// property names case-sensitively by default; any other JSON fields are ignored.
         /// </summary>
@@ -51,6 +57,12 @@
         {
             public string sha { get; set; }
             public CommitDetail commit { get; set; }
+            public List<CommitParent> parents { get; set; }
+        }
+
+        public class CommitParent
+        {
+            public string sha { get; set; }
         }
 
         public class CommitDetail
@@ -115,6 +127,11 @@
                         // Commits with no commit detail or no author are skipped rather than shown
                         // half-filled.
                         if (commit == null || commit.commit == null || commit.commit.author == null)
+                            continue;
+
+                        // A merge commit has two or more parents and only repeats changes that are
+                        // already listed, so it is skipped unless ShowMergeCommits is set.
+                        if (!ShowMergeCommits && commit.parents != null && commit.parents.Count > 1)
                             continue;
 
                         string message = commit.commit.message ?? "No message.";
